When the big laser column marker is chasing the second player and that player leaves the scene mid-volley, it keeps sliding in its last direction, so the column lands somewhere unrelated to anyone. It should go after the first player instead, so the attack stays aimed.

While follow1P is false, each marker tick steers by comparing the marker's x with Player2P's x. Both comparisons sit behind a check that a Player2P exists. If the second player's object disappears during a volley, both checks fail and neither assignment to mybody.velocity runs. The body keeps the velocity from the previous tick, and nothing in this branch sets follow1P back, so every later tick does the same. The guards avoid a failed lookup but leave the marker with no target.

Take moveSpeed 3, a marker at x 0, Player2P at x 5 and the first player at x -4. The first tick sets the velocity to (3, 0). If Player2P then disappears, the present lines leave it at (3, 0) on every following tick, and with a countEffectTime of 0.4 that is roughly another 1.2 units per tick, away from the only player left. With the new lines follow1P becomes true on the next Update, and the next tick goes through the 1P steering, which should give (-3, 0). If Player2P stays at x 5, the result is (3, 0) both before and after.

I could zero the velocity when no Player2P is found, but then the column would drop on an empty spot, which is hardly better. I could also copy the 1P steering into the 2P branch, but that duplicates logic and leaves follow1P wrong. Correcting follow1P once at the top of Update is simpler: it applies whether isON is true or false, and the two guards in the 2P branch become redundant, so its steering can be a plain pair of comparisons. The comment saying the velocity is left unchanged has to go too.

Some drift remains, because velocity is only set on ticks: the marker can slide for up to one interval before it turns. The fallback also relies on a Player object being in the scene, which probably already holds, since the 1P tracking needs one as well. Boss8 still starts a volley through LetsFollowReadyToShoot with no change on its side. A test should start a volley on the second player, remove that object after the first tick, and check that the velocity points toward the first player after the next one, plus a case where Player2P stays and is still chased.

@@ -56,6 +56,13 @@
 
 	void Update ()
     {
+        //2P已不在場上時，改為追蹤1P.
+        // Checked every frame, on or off, so the marker never keeps a target that has left.
+        if (follow1P == false && FindObjectsOfType(typeof(Player2P)).Length < 1)
+        {
+            follow1P = true;
+        }
+
         if (isON == true)
         {
             countEffectDelay += Time.deltaTime;
@@ -83,21 +90,15 @@
                 //追蹤2P.
                 else if (follow1P == false)
                 {
-                    // Before each lookup the 2P branch checks that a Player2P still exists; if
-                    // none does, the velocity is left unchanged.
-                    if (FindObjectsOfType(typeof(Player2P)).Length >= 1)
-                    {
-                        if (transform.position.x <= FindObjectOfType<Player2P>().transform.position.x)
-                        {
-                            mybody.velocity = new Vector2(moveSpeed, 0);
-                        }
-                    }
-                    if (FindObjectsOfType(typeof(Player2P)).Length >= 1)
-                    {
-                        if (transform.position.x > FindObjectOfType<Player2P>().transform.position.x)
-                        {
-                            mybody.velocity = new Vector2(-moveSpeed, 0);
-                        }
+                    // The check at the top of Update has already switched to 1P if no Player2P is
+                    // left, so these lookups always find one.
+                    if (transform.position.x <= FindObjectOfType<Player2P>().transform.position.x)
+                    {
+                        mybody.velocity = new Vector2(moveSpeed, 0);
+                    }
+                    else if (transform.position.x > FindObjectOfType<Player2P>().transform.position.x)
+                    {
+                        mybody.velocity = new Vector2(-moveSpeed, 0);
                     }
                 }
 
